The help shown when a scene starts always runs for its full configured time, and the scene's buttons stay disabled until it ends. A player who has already understood it can only wait. Other scripts should be able to end the first help early, at any moment while it is pending or showing, with buttons and the finish notification handled as usual. Without such a request, timing should stay as it is.

The first help runs entirely inside `_PlayFirstHelp`. It sets `playinFirstHelp`, waits for the end of the frame, disables the buttons, raises `OnPlayFirstHelp`, plays the list and then yields one `WaitForSeconds(firstHelpTime)`. Nothing can shorten that single yield, so stopping the items, re-enabling the buttons and raising `OnFinishFirstHelp` all wait for the whole duration. If I stopped the items from elsewhere, the buttons would still stay disabled until the wait ran out.

One alternative is to keep a handle to the coroutine, stop it from outside and repeat the cleanup there. That gives two copies of the ending sequence, and they could drift apart. I prefer to let the coroutine notice the request and finish along its own path. `playinFirstHelp` already marks exactly the span in which a skip makes sense, so a public `SkipFirstHelp` can clear it, and the wait becomes a per-frame loop that runs while the flag is set and the end time has not come. The method returns a bool, so a tap handler can tell whether the tap was used to dismiss the help or should be treated normally. I don't read input here, because which gesture dismisses the help is for the scene to decide.

Take `firstHelpTime` at 2 and a display that begins when `Time.time` is 10. Today the coroutine resumes at about 12 whatever the player does. With the loop, `endTime` is 12, so an undisturbed run still ends on the first frame at or past 12. A skip at 10.5 ends the loop the next time the coroutine resumes, in that frame or the following one. `Time.time` is scaled just as `WaitForSeconds` is, so a slowed or paused game stretches the display as before, but a skip now works even during a pause.

The flag goes up before the end-of-frame wait, so a skip can arrive before anything is on screen, or from inside an `OnPlayFirstHelp` handler. In those cases the items should not be played just to be stopped at once, so the play call depends on the flag. The rest of the sequence still runs: the buttons are disabled and enabled again, and both events are raised, so listeners always get a matching pair. A second skip, or one made when no first help is running, returns false and changes nothing. The summary on the coroutine says the list is shown for `firstHelpTime` seconds, which is now only an upper limit, so its wording has to change too.

A test should pin down that an unskipped run lasts the configured time, and that a skip midway stops the items, re-enables the buttons and raises `OnFinishFirstHelp` exactly once. It should also check that a skip made before the end of the first frame never plays an item, and that the return value is true only for the first call during a run.

@@ -330,6 +330,20 @@
 		StartCoroutine( _Activate(timeToActivate));
 	}
 
+	/// <summary>
+	/// Ends the first help before firstHelpTime is over. The coroutine does the usual cleanup when it
+	/// next resumes, so OnFinishFirstHelp is still raised once. Returns false when there is no first
+	/// help to skip.
+	/// </summary>
+	public bool SkipFirstHelp()
+	{
+		if(!playinFirstHelp)
+			return false;
+
+		playinFirstHelp = false;
+		return true;
+	}
+
 	private void Initialize()
 	{	
 		// debug is forced off here, so debug records are only kept if it is turned on after Awake.
@@ -559,8 +573,8 @@
 
 	/// <summary>
 	/// Waits for the end of the frame before disabling buttons, raises OnPlayFirstHelp, and shows
-	/// the list for firstHelpTime seconds. It then stops the list, re-enables the buttons and
-	/// raises OnFinishFirstHelp.
+	/// the list for firstHelpTime seconds or until SkipFirstHelp clears playinFirstHelp. It then
+	/// stops the list, re-enables the buttons and raises OnFinishFirstHelp.
 	/// </summary>
 	private IEnumerator _PlayFirstHelp()
 	{
@@ -569,8 +583,14 @@
 		DeactivateEnvironment();
 		if(OnPlayFirstHelp != null)
 			OnPlayFirstHelp();
-		PlayHelpItemList(this.firstHelpList);
-		yield return new WaitForSeconds(firstHelpTime);
+		// A skip may come before this point; then the items are never shown.
+		if(playinFirstHelp)
+			PlayHelpItemList(this.firstHelpList);
+		float endTime = Time.time + firstHelpTime;
+		while(playinFirstHelp && Time.time < endTime)
+		{
+			yield return null;
+		}
 		StopHelpItemList(this.firstHelpList);
 		ActivateEnvironment();
 		playinFirstHelp = false;
